When one of the admin tests fails, the message rarely says why. The closing-report test ignores the result of its sale, and its line checks fail either as a short, cut-off collection dump or as a bare `Single` exception, so the printed report never appears. The product-table test indexes into the JSON without showing the response. The dashboard and chart checks fail as a plain "Assert.True() Failure". Each failure should show the printout, response or values it was checking. Every check must stay exactly as strict as it is today.

This test class drives the admin controller through a real sale and then reads back dashboard counters, chart rows, a paged product table and a printed closing report. The checks are sound. Their failure output is weak, so a red test usually means reproducing it by hand to see what the controller or printer actually produced.

The closing-report test is the worst case. It calls `PinPadParaguay(venta, null)` and discards the result. If the sale fails, the report has nothing to total, and the first failing assertion says nothing about the sale. The line checks then use `Assert.Contains` on the printed lines. xUnit probably shortens long collections in that output, so a report with a dozen padded lines shows up as a few items and an ellipsis. The TOTAL line comes from `lineas.Single(...)`. When there is no such line, or more than one, that throws an InvalidOperationException that shows neither the count nor the lines. I want every one of those failures to carry the full numbered printout and the sale's `ErrorLog`. `VentaChile` already passes `ErrorLog` as its assertion message, so that field is a known diagnostic.

For that I add a small private helper next to `VentaChile`. It numbers each printed line and wraps it in brackets, so the report's leading and trailing padding shows. The header is matched with sixteen leading spaces, so whitespace is exactly what goes wrong in those lines. The report test builds one `detalle` string from `ErrorLog` and that helper. It then rewrites the three collection checks as `Assert.True` with the same conditions and `detalle` as the message: `Contains` on the exact header text, `Any` for the totem-number line and `Any` for the "Entrada General" line. For the TOTAL line it collects the matching lines, asserts that the count is exactly one, and takes the first. That is the same rule `Single` enforced, but the message now says how many TOTAL lines there were. The `Substring(6)` comment still holds, because the substring is taken from the same line. `StartsWith` and `Matches` already print the string they examined, so they stay as they are.

I considered asserting on the `PinPadParaguay` result, as `VentaChile` does through `KioskTests.Result(...).Ok`. That would add a new check, and I do not know the return shape of that call with a null second argument. Putting `ErrorLog` in the report messages gives the same clue without changing what passes.

In the product-table test, `busqueda["aaData"][0]` and `decimales["aaData"][0]` throw an index error when the filter matches nothing. `pagina["aaData"].Single()` throws without showing the page. Before each of those I assert the row count the indexing already relies on: `Any()` for the two `[0]` lookups and `Count() == 1` for the page. The message is the whole JObject, which prints as indented JSON. These checks reject exactly the inputs that would have thrown on the next line, so the test is no looser or stricter. A search that returns `{"iTotalRecords":1,"aaData":[]}` now fails with that document in the message instead of an ArgumentOutOfRangeException. The descending-order check compares sequences with `Assert.Equal`, which already prints both sides, so I leave it alone.

On the dashboard, `Assert.True(admin.ViewBag.TotalSales >= 1)` fails with no value at all. I add a message built from `TotalSales` and `TodaySales`. With an empty sales table today's output is a bare "Assert.True() Failure". The new output adds "TotalSales: 0, TodaySales: 0" (or whatever the controller stored), which shows at once whether the sale was never counted or was counted under another producer. The call is already dynamically bound through ViewBag, and a dynamic string message binds the same way, so the condition itself is untouched.

For `ForMorris` the `hoy >= 20000` check is also silent. A sale written to the wrong day, for example in a timezone edge case, would show up as a zero in today's row and a non-zero elsewhere. So the message gives the day number, today's amount and every row as "day=amount", 1-based to match the existing comment about day 5 being `dias[4]`. On the 5th with the sale stored on the 4th, the message reads something like "Hoy (dia 5): 0; por dia: 1=0, 2=0, 3=0, 4=20000, 5=0, …". The month-total comparison uses `Assert.Equal`, which prints both numbers, so it needs nothing.

The edge cases are small. The helper takes `IEnumerable<string>`, which covers whatever collection `TestPrinter.Lines()` returns, since the existing `Assert.Contains(string, lineas)` already needs that. If `ErrorLog` is null, the concatenation just yields an empty field. The message strings are built before the checks run, which costs nothing in a test.

Nothing outside this class calls the private helper, and no test names, theory data or expected values change. A test that passes today still passes. A test that fails today still fails at the same point, now with the evidence in the message.

@@ -29,6 +29,16 @@
             Assert.True(KioskTests.Result(KioskTests.Totem().PinPadChile(venta)).Ok, venta.ErrorLog);
         }
 
+        /// <summary>
+        /// Numbers every printed line and wraps it in brackets so its padding shows, for use in
+        /// assertion messages. A failed Contains alone shows only part of the report.
+        /// </summary>
+        private static string Impresion(IEnumerable<string> lineas)
+        {
+            return "Lineas impresas:" + Environment.NewLine +
+                string.Join(Environment.NewLine, lineas.Select((l, i) => i.ToString("00") + " [" + l + "]"));
+        }
+
         [Fact]
         public void DashboardCountsProductsAndTodaysSales()
         {
@@ -39,7 +49,8 @@
 
             Assert.Equal(3, ((List<ProductoDto>)view.Model).Count);
             Assert.Equal(3, admin.ViewBag.TotalProduct);
-            Assert.True(admin.ViewBag.TotalSales >= 1);
+            Assert.True(admin.ViewBag.TotalSales >= 1,
+                "TotalSales: " + admin.ViewBag.TotalSales + ", TodaySales: " + admin.ViewBag.TodaySales);
             Assert.NotEqual("0", admin.ViewBag.TodaySales);
             Assert.Equal("../Content/Totem/Images/bandera_chile.png", admin.ViewBag.Bandera);
         }
@@ -58,7 +69,9 @@
             Assert.Equal(DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month), dias.Length);
             // Days are 1-based and rows 0-based, so on the 5th, today's row is dias[4].
             var hoy = (long)dias[DateTime.Today.Day - 1][1];
-            Assert.True(hoy >= 20000);
+            // On a failure every day's amount is listed, so a sale landing on the wrong row shows up.
+            Assert.True(hoy >= 20000, "Hoy (dia " + DateTime.Today.Day + "): " + hoy + "; por dia: " +
+                string.Join(", ", dias.Select((d, i) => (i + 1) + "=" + d[1])));
             Assert.Equal(12, meses.Length);
             // The current month's total must equal the sum of its day rows.
             Assert.Equal(dias.Sum(d => (long)d[1]), (long)meses[DateTime.Today.Month - 1][0]);
@@ -97,12 +110,17 @@
             var decimales = Valores("sSearch=General&sSortDir_0=asc", 20, 2, "S/", true);
 
             Assert.Equal(1, (int)busqueda["iTotalRecords"]);
+            // The row counts that the indexing below relies on are asserted first with the whole
+            // response as the message, so a missing row does not surface as a bare index error.
+            Assert.True(busqueda["aaData"].Any(), "Busqueda sin filas: " + busqueda);
             // N0 and F use the current culture, so the expected text follows the machine's culture
             // just as the controller does.
             Assert.Equal("$ " + 35000m.ToString("N0"), (string)busqueda["aaData"][0]["precio"]);
             Assert.Equal(new[] { 103, 102, 101 }, descendente["aaData"].Select(p => (int)p["idproducto"]));
             Assert.Equal(3, (int)pagina["iTotalRecords"]);
+            Assert.True(pagina["aaData"].Count() == 1, "Pagina sin una sola fila: " + pagina);
             Assert.Equal(102, (int)pagina["aaData"].Single()["idproducto"]);
+            Assert.True(decimales["aaData"].Any(), "Decimales sin filas: " + decimales);
             Assert.Equal("S/ " + 15.50m.ToString("F"), (string)decimales["aaData"][0]["precio"]);
         }
 
@@ -124,14 +142,20 @@
 
             Assert.Equal(true, result);
             var lineas = TestPrinter.Lines();
-            Assert.Contains("                REPORTE DE TRANSACCIONES", lineas);
-            Assert.Contains(lineas, l => l.StartsWith("TOTEM NUMERO:") && l.EndsWith(" " + idTotem));
+            // Each failure shows the whole printout and the sale's ErrorLog, because a sale that
+            // never went through leaves a report with nothing to total.
+            var detalle = "ErrorLog: " + venta.ErrorLog + Environment.NewLine + Impresion(lineas);
+            Assert.True(lineas.Contains("                REPORTE DE TRANSACCIONES"), "Sin encabezado. " + detalle);
+            Assert.True(lineas.Any(l => l.StartsWith("TOTEM NUMERO:") && l.EndsWith(" " + idTotem)),
+                "Sin TOTEM NUMERO " + idTotem + ". " + detalle);
+            var totales = lineas.Where(l => l.StartsWith("TOTAL:")).ToList();
+            Assert.True(totales.Count == 1, "Se esperaba una linea TOTAL:, hay " + totales.Count + ". " + detalle);
             // Substring(6) drops the six characters of "TOTAL:".
-            var total = lineas.Single(l => l.StartsWith("TOTAL:")).Substring(6).Trim();
+            var total = totales[0].Substring(6).Trim();
             Assert.StartsWith(prefijo, total);
             // Peru totals carry two decimals. The other countries show only digits and separators.
             Assert.Matches(pais == "PERU" ? @"^S/ \d+[.,]\d\d$" : @"^\S+ [\d.,]+$", total);
-            Assert.Contains(lineas, l => l.StartsWith("Entrada General"));
+            Assert.True(lineas.Any(l => l.StartsWith("Entrada General")), "Sin Entrada General. " + detalle);
         }
     }
 }
